The sponsor panel shows its confidence gauge at the final value from the very first frame, so a player opening it gets no sense of how far the sponsor has come. When the panel appears, the bar should rest empty for a moment, then rise smoothly to the sponsor's confidence, with the number beside the requirement counting up in step. The whole thing should take under a second and finish on exactly the figures shown today. Sponsors at the top level should keep their full bar and MAX label from the start.

Draw currently hands the gauge its finished value each time it runs. It divides mInfo.confidence by the requirement for mInfo.grade and passes the result to SetStart, then calls base.Draw and prints the confidence and the requirement as text. Nothing in that sequence depends on time, so the first frame and the hundredth look the same. The need is one of presentation: the bar is the part of the panel that expresses progress, and it appears already settled.

The value I need is a share between 0 and 1 that says how much of the confidence to present at this moment. If the bar and the text both derive from that share, they move together. I keep it as a function of elapsed time, read once per Draw, instead of adding a small step on every call. Draw may well run more than once per rendered frame, and a per-call step would then make the speed depend on how often the method is invoked. Elapsed time gives the same picture however many calls there are.

The clock starts on the first Draw, not in the constructor. The panel could be built some time before it reaches the screen, and a clock started at construction could use up part or all of the movement unseen. A negative mFirstDrawTime means that the panel has not been drawn yet, and the first request for the progress fills it in. I use realtimeSinceStartup because a popup like this may probably open while game time is slowed or stopped, and scaled time would then leave the bar stuck at empty.

For the shape, I hold at zero for 0.2 seconds and then fill over 0.6 seconds, slowing towards the end, so everything is settled 0.8 seconds after the first draw. The short rest lets the eye find the bar before it moves. The curve is one minus the square of the remaining share, which needs no state beyond the start time. A linear fill would also work, but it stops abruptly, and the end is where the player reads the number.

Take confidence 30 with requirement 120. Under the present lines the first frame already passes 0.25 to the gauge and prints "30 / 120". Under the new ones the first frame passes 0 and prints "0 / 120". Half a second after the first draw the time share is about 0.5, the eased progress about 0.75, so the gauge gets roughly 0.1875 and the text reads "22 / 120". From 0.8 seconds on, the gauge gets 0.25 and the text is "30 / 120", the same as today.

The text has to be a whole number while the bar does not. I could feed the rounded number to the bar as well, but with a small confidence such as 3 the bar would jump in three visible steps. So the bar takes the smooth value and the text rounds down, which keeps the number from running ahead of the bar. Once progress reaches 1, the helper returns the stored confidence directly instead of going through a float multiplication, so a very large value cannot end up slightly off in the final text.

A confidence above the requirement is passed through unclamped today, and I leave that alone. With 150 over 120 the gauge ends on 1.25 and the text on "150 / 120", as now; only the route there is new. Whether SetStart caps values over 1 is its own affair and still has to be checked, but the resting value does not change. A requirement of zero is not guarded today and already gives a non-finite ratio. That stays true, so whether the grade data can hold a zero is also worth checking.

At the top level the requirement is negative, there is nothing to count towards, and the text is the MAX label. Sweeping the bar there would put MAX over an empty gauge for a moment, which contradicts itself. That branch therefore keeps passing 1 from the first frame. The same test decides both the bar and the label, so I read the requirement once into a local and reuse it, where Draw now asks SponsorManager again for each use. The two halves then cannot disagree within one call. I let the local take whatever type the method returns, so both the division and the printed text keep their present form.

The constructor keeps its signature and its work. The panel is created both by an information background and by a result background, each passing itself and a sponsor record, and both get the movement without any change on their side. If the stored record changes after the bar has settled, Draw still reads mInfo each time and shows the new figures at once. The class summary and the comments about the repeated check have to change with the behaviour.

A test should pin the three phases for 30 over 120: zero on the first draw, something strictly between 0 and 0.25 midway with a number no higher than the bar implies, and exactly 0.25 with "30 / 120" after 0.8 seconds. It should also cover a negative requirement, which must give a full bar and MAX immediately, and two draws at the same instant, which must give the same picture. By eye, I would check that the gauge control accepts a changing SetStart value smoothly, since until now it has probably received a constant one.

@@ -2,8 +2,9 @@
 /// Panel that draws one sponsor's summary from a SPONSOR2_LIST: a background, the sponsor icon, a
 /// name plate, a rank image chosen by grade, localized titles and a confidence gauge. The
 /// constructor loads the textures and sizes the control to the background image. Draw recomputes
-/// the gauge fill every frame from the stored data and SponsorManager.GetNeedSponsorCondition. It
-/// labels the gauge either MAX or confidence over requirement.
+/// the gauge fill every frame from the stored data, SponsorManager.GetNeedSponsorCondition and the
+/// time since the panel was first drawn, so the bar rises from empty and the number counts up with
+/// it. It labels the gauge either MAX or confidence over requirement; a MAX gauge is full at once.
 /// </summary>
 public class UI_SponsorInfo : GuiControl
 {
@@ -14,6 +15,12 @@
     int mConfidence;
     TexInfo mMasterGauge;
     TexInfo mLockGauge;
+
+    // Seconds the gauge rests at empty after the first draw, and seconds it then takes to fill.
+    const float GAUGE_FILL_DELAY = 0.2f;
+    const float GAUGE_FILL_TIME = 0.6f;
+    // Real time of the first draw; negative until the panel has been drawn once.
+    float mFirstDrawTime = -1f;
 
     UI_ResultGaugeNew mGauge1;
     NetMessage.SPONSOR2_LIST mInfo;
@@ -48,6 +55,36 @@
         mGauge1 = new UI_ResultGaugeNew(this, TextureMgr.AlignOPT.LEFT_TOP, 110, 284, 287, null, "skillful_bar_mid", null);
     }
 
+    /// <summary>
+    /// Share of the confidence to show now: 0 during the delay after the first draw, then rising
+    /// to 1 and slowing as it gets there. The first call starts the clock.
+    /// </summary>
+    float GetGaugeProgress()
+    {
+        // Real time, so the gauge still fills while the game time is stopped.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (mFirstDrawTime < 0f)
+        {
+            mFirstDrawTime = now;
+        }
+
+        float t = UnityEngine.Mathf.Clamp01((now - mFirstDrawTime - GAUGE_FILL_DELAY) / GAUGE_FILL_TIME);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// Whole confidence to print at the given progress. It is rounded down so the number never
+    /// runs ahead of the bar, and is the exact stored value once progress reaches 1.
+    /// </summary>
+    int GetShownConfidence(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return mInfo.confidence;
+        }
+        return UnityEngine.Mathf.FloorToInt(mInfo.confidence * progress);
+    }
+
     public override void Draw(UnityEngine.Material mat)
     {
         float scale = TextureMgr.Instance.SCALE;
@@ -66,32 +103,36 @@
         TextureMgr.Instance.DrawInfo(mTexConfidence, new UnityEngine.Vector2(mRect.center.x + 50 * scale, mRect.center.y - 56 * scale), new UnityEngine.Vector2(0.4f, 0.4f), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
         TextureMgr.Instance.DrawInfo(mLockGauge, mRect.x + 112 * SCALE, mRect.y + 284 * SCALE, TextureMgr.AlignOPT.LEFT_TOP);
-        // A negative requirement is treated as the top level: the gauge is set full here and the
-        // MAX label is drawn below.
-        if (Singleton<SponsorManager>.Instance.GetNeedSponsorCondition(mInfo.grade) < 0)
+        // Requirement and progress are read once, so the gauge and its label always agree.
+        var need = Singleton<SponsorManager>.Instance.GetNeedSponsorCondition(mInfo.grade);
+        float progress = GetGaugeProgress();
+        // A negative requirement is treated as the top level: the gauge is set full here, without
+        // the rise from empty, and the MAX label is drawn below.
+        if (need < 0)
         {
             mGauge1.SetStart(1f);
         }
         else
         {
             // confidence is cast to float before dividing, so the ratio is not cut to a whole
-            // number by integer division. For example, 30 over 120 gives 0.25, and a confidence
-            // above the requirement gives a value over 1.
-            mGauge1.SetStart((float)mInfo.confidence / Singleton<SponsorManager>.Instance.GetNeedSponsorCondition(mInfo.grade));
+            // number by integer division. For example, 30 over 120 ends at 0.25, and a confidence
+            // above the requirement ends at a value over 1.
+            mGauge1.SetStart((float)mInfo.confidence / need * progress);
         }
 
-        // The value label comes after base.Draw, repeating the same requirement check, so its text
-        // is drawn after whatever base draws.
+        // The value label comes after base.Draw, using the requirement read above, so its text is
+        // drawn after whatever base draws.
         base.Draw(mat);
 
-        if (Singleton<SponsorManager>.Instance.GetNeedSponsorCondition(mInfo.grade) < 0)
+        if (need < 0)
         {
             TextureMgr.Instance.DrawFont("font20", mRect.x + 262 * SCALE, mRect.y + 298 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_MAX", true), UnityEngine.Color.white);
         }
         else
         {
-            // Example: confidence 30 with requirement 120 shows "30 / 120".
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 264 * SCALE, mRect.y + 298 * SCALE, mInfo.confidence.ToString() + " / " + Singleton<SponsorManager>.Instance.GetNeedSponsorCondition(mInfo.grade).ToString(), UnityEngine.Color.white);
+            // Example: confidence 30 with requirement 120 counts up from "0 / 120" and stays at
+            // "30 / 120".
+            TextureMgr.Instance.DrawFont("font20", mRect.x + 264 * SCALE, mRect.y + 298 * SCALE, GetShownConfidence(progress).ToString() + " / " + need.ToString(), UnityEngine.Color.white);
         }
     }
 }
